The language tests can pass without testing anything, and they can leave screens behind. The report-screen test switches to en-US right after showing its screens, without waiting for them to subscribe to the language pack. If they subscribe later, the mode checks pass trivially, and so does the final "no longer listening" check. If any check fails, the report forms stay open and keep answering the shared pack's language switches in other tests. Also, the culture test only confirms that the button text returns to Chinese, not the column header. All three gaps should be closed.

The language pack is static and shared, and `Load` only reaches handlers that are already on `OnLanguageChanged`. The first test accounts for this. It calls `TestApp.WaitUntil` with a predicate over `Listeners()` before it calls `Load("en-US")`, and a comment explains why. The second test does not. It shows `UcProcessReport` and `UcUPHReport`, reads their `CbbStutas` combo boxes, sets index 3 and switches language at once. Whether the screens subscribe in their constructor or later while the form loads, the test does not check it.

If they are not yet subscribed, `Load("en-US")` touches nothing, and `Assert.All(modes, m => Assert.Equal(3, m.SelectedIndex))` holds because nobody changed the index. At the end, `Assert.DoesNotContain(Listeners(), d => screens.Contains(d.Target))` also holds, because no handler ever targeted those screens. The whole test can go green for a screen that resets its mode on every language change and never unsubscribes, as long as it subscribes late. The test's own name promises both behaviours, so it has to prove the screens were listening first.

The fix is the same wait the first test uses, applied to every screen. The predicate is `screens.All(s => Listeners().Any(d => d.Target == s))`, with a message naming both report screens. It compares `d.Target` by reference, exactly like the existing wait, so it keeps the assumption that each screen subscribes with an instance method rather than a closure. I place the wait after the combo boxes are looked up and before the start-mode check. The start mode is set during construction or load, and the wait does not change it.

The second problem is cleanup. The forms are closed only on the straight path after the language `finally`. If the start-mode assert or the en-US assert throws, `forms.ForEach(f => f.Close())` never runs. Two report screens then stay open and subscribed to the static pack, and every later `Load` in other tests runs their handlers. That is exactly the cross-test leakage the header comment tries to prevent for the culture itself. I wrap everything after `TestApp.Show` in a try whose finally closes the forms and pumps for 100 ms, as the current code does. The `DoesNotContain` check stays after that block, so on the success path it still runs after closing and pumping, and a failure earlier is not masked by it.

I considered returning `using` variables from the show call, as the first test does. That fits one form, not a list built by `Select`. Disposing would also skip the `Close` path the test means to exercise. A plain try/finally keeps `Close` and `Pump(100)` as the closing steps the final assertion relies on.

The test also claims the mode is kept "through a language change", but it only checks after switching to en-US. Switching back to zh-CN in the finally is a language change too, and a screen that resets on it would go unnoticed. After the language try/finally, I assert again that every mode is at index 3. The existing assertions all stay.

The first test has a similar gap on the way back. It checks `"查询"` on `BtnSearch` after reverting, but `ColUnitId`'s header is only checked in English. A column that refreshes on the switch to English but not back would leave "Unit ID" on a Chinese screen unnoticed. I do not want to hard-code a Chinese header I cannot confirm, so I capture `unitColumn.HeaderText` before the switch and require it again after reverting. The capture comes before the wait, so it reflects the screen as loaded in zh-CN, which is the culture the finally returns to.

Two cases show the effect. First, a report screen that subscribes only when its form loads and resets `SelectedIndex` to 1 on every change. Today the en-US switch may run before it subscribes, index 3 survives, and the test passes. With the wait, the handler is on the event before `Load`, the index drops to 1, and `Assert.Equal(3, ...)` fails. Second, a data screen whose column header does not follow the switch back. Today the header stays "Unit ID", the only check is the button's "查询", and the test passes. Now the header is compared with the captured zh-CN text and the mismatch fails.

Nothing outside this test class changes. `Listeners()` is untouched, `TestApp.WaitUntil`, `Show`, `Field` and `Pump` are called the same way as before, and every existing assertion keeps its values. The header comment says the en-US switches are undone in finally blocks. I extend it to say the report screens are closed in one too, so a failing check cannot leave them on the shared pack.

@@ -2,7 +2,9 @@
  * Switches the shared language pack between en-US and zh-CN and checks the screens that listen to
  * it. Each switch to en-US is undone in a finally block, because the pack is static and shared
  * with the other tests. Listeners reads the handlers currently on OnLanguageChanged. The tests use
- * it to wait for a screen to subscribe and to check that closed screens have left.
+ * it to wait for a screen to subscribe and to check that closed screens have left. Shown report
+ * screens are closed in a finally block as well, so a failing check does not leave them listening
+ * to the shared pack during the other tests.
  */
 using Garretor.Dispenser.UI.UserControls.ProcessDatas;
 using Garretor.Dispenser.UI.UserControls.ProcessReports;
@@ -24,6 +26,8 @@
             using Form form = TestApp.Show(screen);
             var search = TestApp.Field<Button>(screen, "BtnSearch");
             var unitColumn = TestApp.Field<DataGridViewColumn>(screen, "ColUnitId");
+            // The header as loaded in zh-CN, which the switch back has to restore.
+            string zhUnitHeader = unitColumn.HeaderText;
             // Load only reaches screens that are already subscribed, so the switch waits until
             // this screen's handler is on the event.
             TestApp.WaitUntil(() => Listeners().Any(d => d.Target == screen), "the loaded screen listening to the language");
@@ -39,6 +43,7 @@
                 GlobalInternationalizationManager.Language.Load("zh-CN");
             }
             Assert.Equal("查询", search.Text);
+            Assert.Equal(zhUnitHeader, unitColumn.HeaderText);
         }
 
         [Fact]
@@ -47,24 +52,36 @@
             TestApp.Start();
             var screens = new Control[] { new UcProcessReport(), new UcUPHReport() };
             var forms = screens.Select(TestApp.Show).ToList();
-            var modes = screens.Select(s => TestApp.Field<ComboBox>(s, "CbbStutas")).ToList();
-            // Both report screens start with the second mode chosen. Index 3 is set next, so that
-            // a reset to the start mode would show.
-            Assert.All(modes, m => Assert.Equal(1, m.SelectedIndex));
-
-            modes.ForEach(m => m.SelectedIndex = 3);
             try
             {
-                GlobalInternationalizationManager.Language.Load("en-US");
+                var modes = screens.Select(s => TestApp.Field<ComboBox>(s, "CbbStutas")).ToList();
+                // Load only reaches screens that are already subscribed, so the switch waits until
+                // both screens' handlers are on the event. Otherwise the mode checks and the check
+                // after closing would pass without either screen ever listening.
+                TestApp.WaitUntil(() => screens.All(s => Listeners().Any(d => d.Target == s)), "both report screens listening to the language");
+                // Both report screens start with the second mode chosen. Index 3 is set next, so that
+                // a reset to the start mode would show.
+                Assert.All(modes, m => Assert.Equal(1, m.SelectedIndex));
+
+                modes.ForEach(m => m.SelectedIndex = 3);
+                try
+                {
+                    GlobalInternationalizationManager.Language.Load("en-US");
+                    Assert.All(modes, m => Assert.Equal(3, m.SelectedIndex));
+                }
+                finally
+                {
+                    GlobalInternationalizationManager.Language.Load("zh-CN");
+                }
+                // Switching back is a language change as well, so the chosen mode has to survive it too.
                 Assert.All(modes, m => Assert.Equal(3, m.SelectedIndex));
             }
             finally
             {
-                GlobalInternationalizationManager.Language.Load("zh-CN");
+                // Closed even when a check fails, so that no screen stays on the shared pack.
+                forms.ForEach(f => f.Close());
+                TestApp.Pump(100);
             }
-
-            forms.ForEach(f => f.Close());
-            TestApp.Pump(100);
             // After closing, no handler on the event still targets either screen.
             Assert.DoesNotContain(Listeners(), d => screens.Contains(d.Target));
         }
